A data point popup that is already open goes stale when shown again for the same point. It keeps its old place after its anchor has moved, and stays open after the series disables popups. It should follow the current anchor and setting, without needless rebuilding.

CreateVisual leaves early when the shared popup's Tag is the current dataPoint, the popup is open and MouseTracking is false. Those three checks say which point is shown, but not whether the popup still stands in the right place or may still be open. The comment further down says the popup reopens only if the series allows popups, yet the early return keeps an open popup from ever getting that far.

I want the early return to hold only while the popup is really up to date. That takes two more conditions: pos, the anchor for this call, equals the anchor used at the last placement, and ActualEnableDataPointPopup is still true. Otherwise the call falls through to the existing path, which closes the popup, refills it and reopens it if allowed. Dropping the early return would be simpler, but it would rebuild the content on every repeated call, which the comment there sets out to avoid. Shifting the open popup by the difference would keep the content, but it adds a second way of placing it.

Say the popup opens for an anchor of (100, 200) and a resize moves that to (140, 200). Today the next call for the same point returns and the popup stays placed for (100, 200); with the new check the anchors differ and it is placed again for (140, 200). If the anchor is still (100, 200) but the series has turned popups off, today it stays open, and afterwards it closes.

SeriesBase has a DataPointPopup property, so several of these objects can share one chart popup. The remembered anchor can live on each object, because the Tag check already forces a rebuild once another point has been shown. It starts as null, so a fresh object never mistakes (0, 0) for a placement of its own. Turning MouseTracking off also re-anchors the popup if the mouse position differs from the point's anchor. Tests should pin down the moved anchor, the disabled series, and that an unchanged repeat call keeps the same content.

@@ -39,6 +39,12 @@
 
         internal Point MousePosition { get; set; }
 
+        /// <summary>
+        /// The anchor for which this object last placed the shared popup; null until the first
+        /// placement.
+        /// </summary>
+        private Point? shownAnchor;
+
         internal void CreateVisual(DataPoint activeDataPoint, Point position)
         {
             this.DataPoint = activeDataPoint;
@@ -60,12 +66,17 @@
             // shows.
             CommonPopup popup = dataPoint.Chart.DataPointCommonPopup;
             // A popup already open for this point is left as is, so repeated calls do not rebuild
-            // it, unless it follows the mouse.
-            if (popup.Tag == dataPoint && popup.IsOpen && !MouseTracking)
+            // it, unless it follows the mouse, its anchor has moved since it was placed, or the
+            // series no longer allows popups.
+            bool upToDate = popup.Tag == dataPoint && popup.IsOpen && !MouseTracking
+                && shownAnchor == pos
+                && dataPoint.Series.ActualEnableDataPointPopup;
+            if (upToDate)
             {
                 return;
             }
             popup.Tag = dataPoint;
+            shownAnchor = pos;
             // The popup is closed before it is moved and refilled; it reopens at the end only if
             // the series allows popups.
             popup.IsOpen = false;
